A mission row cannot show a survivor slot as free again once it has been filled. After a run is removed, or when a later run has fewer survivors, the row still shows survivors who are not on the mission. Unoccupied slots should appear empty, so players see who is really assigned.

ActiveMissionChanged walks the survivors on the mission and fills the first slot, then the second. It only ever turns a slot on: the type text gets a template id and the active view gets true. Nothing in that method handles a slot that no survivor takes, and ActiveMissionRemoved only drops hasActiveMission and recomputes activeMissionViews. A slot filled once therefore keeps its survivor while the row stays bound.

Take a row whose run has two survivors, followed by a run with one. Today the first slot gets the new survivor, while secondSurvivorActiveViews stays true with the earlier type text. With the new behaviour survivorCount ends at 1, so the second slot gets an empty type and false. If the two-survivor run is removed instead, both slots stay on today; afterwards both are empty and off. A run with two survivors ends with a count of 2 and shows exactly what it shows now.

I could blank both slots before the loop, but occupied slots would then go off and on again each time the active run is reported, which may be visible if a bound view reacts to every assignment. Freeing only the leftover slots after the loop avoids that. A small helper taking the number of occupied slots serves both callers, with the removed case passing 0. Empty text and false are the natural values for a free slot, and no new view binding is needed, so existing prefabs need no wiring.

The comment on the loop says a lone survivor leaves the second slot alone, and the one in MissionRemoved says other listeners' views last until CleanUp; both need rewording. One thing still to be checked is whether a finished mission keeps its active run until it is collected, because removing the run now empties the slots even when missionFinished is true. Tests should pin down two survivors followed by one, removal after two, and an unchanged two-survivor run.

@@ -185,7 +185,7 @@
             HashSet<CoreEntity> survivors = coreContext.GetEntitiesWithOnMission(MissionId);
             int survivorCount = 0;
             // The first enumerated survivor fills the first slot, and every later one writes the
-            // second slot. With one survivor, the second-slot views are left as they were.
+            // second slot. Slots that no survivor fills are shown as free after the loop.
             foreach (CoreEntity survivor in survivors)
             {
                 if(survivorCount == 0)
@@ -203,12 +203,32 @@
                 survivorCount++;
             }
 
+            ShowFreeSurvivorSlots(survivorCount);
+        }
+
+        /// <summary>
+        /// Empties the survivor slots that are not covered by the given number of occupied slots.
+        /// </summary>
+        void ShowFreeSurvivorSlots(int occupiedSlotCount)
+        {
+            if(occupiedSlotCount < 1)
+            {
+                firstSurvivorTypeViews.Value = string.Empty;
+                firstSurvivorActiveViews.Value = false;
+            }
+
+            if(occupiedSlotCount < 2)
+            {
+                secondSurvivorTypeViews.Value = string.Empty;
+                secondSurvivorActiveViews.Value = false;
+            }
         }
 
         public void ActiveMissionRemoved ()
         {
             hasActiveMission = false;
             activeMissionViews.Value = this.hasActiveMission && !missionFinished;
+            ShowFreeSurvivorSlots(0);
 
         }
 
@@ -265,8 +285,8 @@
 
         public void MissionRemoved ()
         {
-            // Resets only the mission-derived views. Views fed by the other listeners keep their
-            // values until CleanUp.
+            // Resets only the mission-derived views. Views fed by the other listeners are left to
+            // those listeners and to CleanUp.
             MissionId = MissionId.Empty;
             minimumRewardCountViews.Value = 0;
             maximumRewardCountViews.Value = 0;
